Operator results carry the wrong type in two cases. Adding a String to a number, or two Strings together, gives a result typed Int (or Float), although the sum is text. Putting a sign in front of a Float gives a result typed Int, so the fraction is lost to whatever reads the type next. A sum with a String operand should be typed String, and a signed Float should stay Float. All other result types should stay as they are, including Int for String operands outside addition. Wrong types carry into every enclosing expression.

Each operator returns a new expression object together with a result type, and that type comes from a GetType method on the two abstract bases. The binary version looks for one thing only: if either side is Float the answer is Float, and everything else falls through to Int. The unary version does not look at its operand at all and returns Int every time. Both shortcuts are written down in the comments, so the behaviour is known, but it is still wrong for two kinds of input.

The first kind is addition with text. AdditionOperator sets DesiredType to String on both operands before it builds the joined script, which says plainly that it treats them as text to be joined. It then asks the general binary rule for the result type, and that rule has no String answer. Take a String operand and an Int operand holding 1: today the result is typed Int. Two Strings also come out as Int, and String plus Float comes out as Float. None of these describes a sum that contains text.

The second kind is a sign before a Float. For the operand 1.5 typed Float, the unary rule returns Int. If that result is then multiplied by an Int 2, the binary rule sees Int and Int and answers Int again, so one wrong step at the bottom hides the fraction for the whole expression. With the type taken from the operand, the signed 1.5 is Float and the product is Float as well. Signing an Int 3 gives Int before and after.

For the signs, what I want is exactly the rule the binary operators already have: Float if an operand is Float, otherwise Int. Copying the comparison into the unary class would work, but the two bases have drifted apart precisely because each holds its own idea of the rule. I would rather state it once, in a NumericType helper on the common Operator base that accepts any number of operands, and let both GetType methods call it. For two operands it gives the same answers as the present conditional expression.

The String case does not belong in that shared rule. Subtraction, multiplication, division and modulus have no text meaning, so a String operand there should keep yielding Int, or Float when the other side is Float. Putting String into the binary base would change all of them at once. GetType is already virtual, so AdditionOperator can override it, answer String when either side is String, and defer to the base otherwise. Int plus Float therefore still gives Float, and Int plus Int still gives Int.

Order matters inside that override. The String check has to come before the Float rule, or String plus Float would go on being typed Float. Chains then work out by themselves: a String plus 1 plus 2.5 is Int and then Float today, and becomes String at both steps. The override reads the operands' Type and not their DesiredType, which matters because DesiredType is String for every operand of an addition, numeric ones included, by the time the type is chosen.

Signatures stay as they are, and MyParser only hands the operands to DoOp and returns what it gets, so nothing has to change there. The visible difference is the type on the returned object. Code that decides from that type whether to convert a value will probably now convert a text sum where a number is needed, which seems the right outcome, but the consumers of the type still have to be checked for that. The unary rule also begins to read its operand, so it needs a real one, just as the binary rule already does. The comments that describe the old results must be corrected too.

Tests should pin the type for String plus Int in both orders, String plus String, String plus Float, Int plus Int and Int plus Float. For the signs, both operators need a Float, an Int and a String operand, expecting Float, Int and Int. A subtraction with a String operand should be held at Int, to show that the text rule stays inside addition, and one nested case, a signed Float times an Int, should come out as Float.

@@ -3,20 +3,32 @@
  * operators join both operands' ToString output around their symbol. Unary operators prefix their
  * symbol. Every result is a new ExprSTO, and the operands are left untouched except for the
  * DesiredType that addition sets.
+ *
+ * The result type is Float if any operand is Float, and Int otherwise. Addition is the one operator
+ * that also joins text, so there a String operand makes the result String.
  */
 using System;
 
 namespace Quaratia.StringFunctionsParser {
     internal abstract class Operator {
+		// The type of an arithmetic result: Float as soon as one operand is Float, Int otherwise.
+		// String operands count as Int here.
+		protected static Type NumericType(params STO[] operands) {
+			foreach (STO operand in operands) {
+				if (operand.Type == Type.Float) {
+					return Type.Float;
+				}
+			}
+			return Type.Int;
+		}
     }
 
     internal abstract class BinaryOperator : Operator {
         public abstract STO DoOp(STO left, STO right);
 
 		protected virtual Type GetType(STO left, STO right) {
-			// Float wins if either side is Float. Anything else gives Int, so String plus Int is
-			// typed Int.
-			return left.Type == Type.Float || right.Type == Type.Float ? Type.Float : Type.Int;
+			// Never String. An operator that can produce text has to override this.
+			return NumericType(left, right);
 		}
     }
 
@@ -27,6 +39,16 @@
             // The other operators keep any DesiredType set earlier.
             left.DesiredType = right.DesiredType = Type.String;
 			return new ExprSTO("addition", GetType(left, right), left + " + " + right);
+        }
+
+		protected override Type GetType(STO left, STO right) {
+			// One String operand turns the whole sum into text. This has to come before the Float
+			// rule, because String plus Float is text too. Look at Type only: DoOp has already set
+			// DesiredType to String on both operands, even on numbers.
+			if (left.Type == Type.String || right.Type == Type.String) {
+				return Type.String;
+			}
+			return base.GetType(left, right);
         }
 
         public override string ToString() {
@@ -82,8 +104,9 @@
         public abstract STO DoOp(STO sto);
 
 		protected virtual Type GetType(STO sto) {
-			// Unary results are always typed Int, even for a Float operand.
-			return Type.Int;
+			// A sign does not change the kind of number, so a Float operand stays Float. Any other
+			// operand gives Int.
+			return NumericType(sto);
 		}
     }
 
